Writing every n-th frame of a video as JPEGs always covers the whole video. Someone who only cares about a short stretch still waits for everything to be decoded and gets a folder full of unwanted images. Let callers optionally pass startSeconds and endSeconds, so that only frames in that stretch are written and work stops soon after it. File names keep the track's frame numbers, and existing calls behave as before. An end at or before the start is rejected.

IndexVideoEveryNthFrame picks frames purely by number: the predicate it gives ReadBgraFrames is n % interval == 0, and every frame that comes back is written as a JPEG. Nothing in the signature lets a caller say which part of the video matters, and the loop has no exit before the frames run out. The time of each frame is already there, since VideoFrame carries Seconds, but the predicate only ever sees the number.

I add startSeconds and endSeconds as optional nullable parameters after height. The one caller I know of passes its arguments in the present order, so it keeps compiling and gets the same frames. Null is a better default than zero for the start: a track whose first timestamps lie slightly below zero would otherwise lose frames in a call that never asked for a range. Lifted comparisons help here, because a comparison with null is false, so an absent bound excludes nothing.

The two bounds need different handling. Skipping frames before the start belongs in the predicate, because Convert asks it before converter.WriteSample and so spares the conversion and resize. For that the predicate has to receive the time as well, computed from the sample with the same timeScale that the frame's own Seconds uses. The end cannot live only there: a predicate that refuses late frames would still let decoding run to the last sample. Breaking out of the foreach at the first selected frame at or past endSeconds stops the iterator and disposes what it holds. The frames before the start are still decoded, as compressed frames generally depend on earlier ones; seeking would be a larger change and would put the frame count at risk.

Take a 25 fps video whose timestamps begin at zero, with an interval of 10. Today it yields 00000000.jpg, 00000010.jpg and so on to the end of the video, whatever stretch is of interest. With a start of 4 and an end of 6, frames 100, 110, 120, 130 and 140 are written; frame 150 has time 6.0, is converted but not written, and ends the loop. Numbers keep counting from the beginning of the track, so 00000100.jpg is the same picture in a ranged run and a full one. The spacing is likewise anchored to the track, not to the start, so a start of 4.1 gives 110 as its first file.

An end at or before the start can only produce an empty folder, so I throw ArgumentOutOfRangeException before the directory is created. Tests should pin down that omitted bounds give the full set, that the start is inclusive and the end exclusive, that either bound works alone, and that a reversed range throws. One thing still to check is that a caller who passes an end does not expect the container to have been read to its end afterwards.

@@ -25,16 +25,27 @@
     /// <summary>A decoded frame: its number in the track, its time in seconds and its BGRA pixels.</summary>
     private readonly record struct VideoFrame(long Number, double Seconds, byte[] Bgra);
 
-    /// <summary>Writes every <paramref name="frameInterval"/>-th frame, scaled to width x height, into the folder
-    /// as {frameNumber:D8}.jpg.</summary>
+    /// <summary>
+    /// Writes every <paramref name="frameInterval"/>-th frame, scaled to width x height, into the folder
+    /// as {frameNumber:D8}.jpg. With <paramref name="startSeconds"/> or <paramref name="endSeconds"/> only the
+    /// frames from the start up to, but not including, the end are written, and the reading stops there. The
+    /// frames are numbered from the beginning of the track in any case, so a file name means the same frame
+    /// with and without a range.
+    /// </summary>
     public static void IndexVideoEveryNthFrame(CContainerReader container, string frameDirectory, int frameInterval,
-        CancellationToken token, int width, int height)
-    {
+        CancellationToken token, int width, int height, double? startSeconds = null, double? endSeconds = null)
+    {
+        if (endSeconds <= startSeconds)
+            throw new ArgumentOutOfRangeException(nameof(endSeconds), endSeconds, "the end must be after the start");
         Directory.CreateDirectory(frameDirectory);
         int interval = Math.Max(1, frameInterval);
         int written = 0;
-        foreach (var frame in ReadBgraFrames(container, width, height, n => n % interval == 0, token))
-        {
+        // The frames before the start are decoded but not converted; a missing bound compares as false.
+        foreach (var frame in ReadBgraFrames(container, width, height,
+                     (n, seconds) => n % interval == 0 && !(seconds < startSeconds), token))
+        {
+            if (frame.Seconds >= endSeconds)
+                break;
             File.WriteAllBytes(Path.Combine(frameDirectory, $"{frame.Number:D8}.jpg"), EncodeJpeg(frame.Bgra, width, height));
             written++;
         }
@@ -207,11 +218,11 @@
 
     /// <summary>
     /// The first video track's frames in order as packed BGRA of width x height (the video's size when 0).
-    /// Every sample is decoded; only the frames <paramref name="wanted"/> takes (all when null) are
-    /// converted. Throws CreationException when compressed video has no decompressor.
+    /// Every sample is decoded; only the frames <paramref name="wanted"/> takes by their number and time in
+    /// seconds (all when null) are converted. Throws CreationException when compressed video has no decompressor.
     /// </summary>
     private static IEnumerable<VideoFrame> ReadBgraFrames(CContainerReader reader, int width, int height,
-        Func<long, bool>? wanted, CancellationToken token)
+        Func<long, double, bool>? wanted, CancellationToken token)
     {
         using var source = reader.GetVideoProperties(0);
         double timeScale = Math.Max(1, source.GetTimeScale());
@@ -222,7 +233,7 @@
         long number = 0;
         IEnumerable<VideoFrame> Convert(CMediaSample sample)
         {
-            if (wanted == null || wanted(number))
+            if (wanted == null || wanted(number, sample.GetTime() / timeScale))
             {
                 converter.WriteSample(sample);
                 while (converter.ReadSample() is CMediaSample bgra)
